Repository is harder to read than the work it does. Loading the settings repeats the same attribute access for each value and spells out the provider lookup in two nearly identical nested branches, mixed in with assignments to the object. Listing local revisions builds a list by hand for what is a filter and a projection. Please simplify both so that each rule is stated once and can be checked at a glance. Nothing may change for callers: the same values, the same providers, the same revision entries in the same order, and the same failures on bad settings.

LoadSettings does three jobs in one body. It pulls four values out of the settings node, decides which provider the type attribute refers to, and hands the settings on to that provider. None of these is difficult, but they are interleaved, so checking one of them means reading past the other two. Localrevisions has a milder version of the same problem: a short rule wrapped in list-building code.

The most obvious repetition is the attribute access. The expression settingsXml.Attributes.GetNamedItem(...).Value appears four times, for name, alias, visible and type, and only the string differs. A small private method that takes the attribute name and returns its value states that access once. I call it ReadSetting, and it reads from the SettingsXml property.

For that to work, SettingsXml has to be set before anything is read. At present LoadSettings sets it as its first statement and then keeps using the parameter, while the final call to the provider uses the property. So the same node goes by two names within one method. I move the assignment into the constructor, just before the call, and LoadSettings then needs only the execution context. The other constructor already assigns its argument directly to a property, so the two now look alike.

I want ReadSetting to stay as strict as the present expression. A missing attribute makes GetNamedItem return null, and reading Value from that throws a NullReferenceException. A friendlier message would be tempting here, but that would be a change of behaviour in something meant to be a pure simplification. The comment saying that all four attributes must be present therefore remains true and stays where it is.

The provider lookup is the larger part. Both branches ask RepositoryProviderCollection whether it contains the provider and, if so, fetch it and assign it. The only difference is whether the key is the parsed Guid or the raw string. Because each path assigns the property inside a nested block, the outcome for an unmatched value is only implied: nothing is assigned, so Provider keeps its default of null. I would rather have that outcome written down.

A private static FindProvider that takes the type value and the context, and returns either a provider or null, does this. LoadSettings then assigns the result unconditionally. Assigning null to a property that is already null during construction has no effect, so an unknown type ends in the same state as before, and the null check ahead of the provider's own LoadSettings call still guards that case.

I considered folding the two lookups into one by passing the contains and get calls in as delegates. That would remove the last bit of symmetry, but the reader would have to work through a generic helper to understand two lines, and overload resolution between the Guid and string forms would become less obvious. Two conditional returns, one for each kind of key, are plainer. I also rule out falling back to the string lookup when a Guid is well formed but unregistered: today such a value never reaches the string overload, and it should not start to.

Take a node with name "Staging", alias "staging", visible "true" and type "folder", where "folder" is a registered string key. The present lines set the three simple properties, fail to parse "folder" as a Guid, take the else branch, find the key and assign the provider. The new lines read the same four values in the same order, Guid.TryParse again returns false, and the second return in FindProvider supplies the provider from the same string overload. With a well-formed but unregistered Guid as the type, both versions leave Provider null and skip the provider's LoadSettings.

The order of reading matters when settings are wrong in more than one way. If visible is "yes" and type is missing, bool.Parse throws a FormatException before type is ever looked at. I keep the reads in the sequence name, alias, visible, type, with the provider lookup last, so the first failure is the same one. One small difference is that FindProvider reads RepositoryProviderCollection.Instance into a local once, instead of once for the check and again for the fetch. Instance is probably a plain singleton accessor, in which case this cannot be observed, though that is worth confirming.

In Localrevisions, the loop keeps each directory that holds at least one .md5 file and adds the tail of its path, starting at the last separator. That is a Where followed by a Select, and ToList gives the same List<string> that the signature promises. Any is already called on the file array there, so LINQ is in use and no new import is needed. The comment about the leading separator is still worth having, because the result is easy to mistake for a bare folder name, so I keep it above the query.

Suppose the root holds two folders, "drafts" with no .md5 file and "spring" with one, and the separator is a backslash. The loop skips the first and adds "\spring"; the query filters out the first and projects the second to "\spring" as well. Entries follow the order in which Directory.GetDirectories returns them in both cases. An empty root gives an empty list rather than null, and a missing root still throws from GetDirectories. Since ToList runs the query before the method returns, no directory access is deferred to the caller.

Callers should need no adjustment. Both constructors keep their signatures, and the properties keep their names and accessors. BaseRevisionHandler checks Provider for null before setting its execution context, and ExtractionManager passes SettingsXml to a provider's LoadSettings, so those two properties are the ones that most need to end up exactly as they do now. The only signature that changes is that of LoadSettings, which is private.

Tests should pin down behaviour rather than structure. For settings, that means a registered Guid, a registered string key, an unregistered value of each form leaving Provider null, and a missing attribute still throwing. It is also worth asserting that SettingsXml is the very node passed in, since its assignment moves. For revisions, a temporary root with one folder containing an .md5 file and one without is enough, with an assertion that the single entry begins with the separator.

@@ -35,7 +35,8 @@
         /// </summary>
         public Repository(XmlNode settingsXml, ExecutionContext ctx)
         {
-            this.LoadSettings(settingsXml, ctx);
+            this.SettingsXml = settingsXml;
+            this.LoadSettings(ctx);
         }
 
         /// <summary>
@@ -83,56 +84,56 @@
         {
             var rootFolder = Context.Current.MapPath(Settings.revisionsPath + "/" + this.Alias);
 
-            var folders = new List<string>();
-
-            foreach (var folder in Directory.GetDirectories(rootFolder))
-            {
-                if (Directory.GetFiles(folder, "*.md5").Any())
-                {
-                    // Substring starts at the last separator, so each entry keeps that separator
-                    // in front of the folder name.
-                    folders.Add(folder.Substring(folder.LastIndexOf(IO.DirSepChar)));
-                }
-            }
-
-            return folders;
+            // Substring starts at the last separator, so each entry keeps that separator in front
+            // of the folder name.
+            return Directory.GetDirectories(rootFolder)
+                .Where(folder => Directory.GetFiles(folder, "*.md5").Any())
+                .Select(folder => folder.Substring(folder.LastIndexOf(IO.DirSepChar)))
+                .ToList();
         }
 
-        private void LoadSettings(XmlNode settingsXml, ExecutionContext ctx)
+        private void LoadSettings(ExecutionContext ctx)
         {
-            this.SettingsXml = settingsXml;
             // The name, alias, visible and type attributes must all be present, and visible must
             // parse as true or false.
-            this.Name = settingsXml.Attributes.GetNamedItem("name").Value;
-            this.Alias = settingsXml.Attributes.GetNamedItem("alias").Value;
-            this.Visible = bool.Parse(settingsXml.Attributes.GetNamedItem("visible").Value);
-
-            var providerType = settingsXml.Attributes.GetNamedItem("type").Value;
-
-            Guid repositoryGuid;
-            // The type attribute may be a provider GUID or a string key, and each form is looked
-            // up through its own ContainsProvider overload; an unmatched value leaves Provider
-            // null.
-            if (Guid.TryParse(providerType, out repositoryGuid))
-            {
-                if (RepositoryProviderCollection.Instance.ContainsProvider(repositoryGuid))
-                {
-                    this.Provider = RepositoryProviderCollection.Instance.GetProvider(repositoryGuid, ctx);
-                }
-                
-            }
-            else
-            {
-                if (RepositoryProviderCollection.Instance.ContainsProvider(providerType))
-                {
-                    this.Provider = RepositoryProviderCollection.Instance.GetProvider(providerType, ctx);
-                }
-            }
+            this.Name = this.ReadSetting("name");
+            this.Alias = this.ReadSetting("alias");
+            this.Visible = bool.Parse(this.ReadSetting("visible"));
+            this.Provider = FindProvider(this.ReadSetting("type"), ctx);
 
             // An unknown type leaves no provider; RepositoryStorage.GetAll filters those.
             if (Provider != null)
                 this.Provider.LoadSettings(this.SettingsXml);
+        }
 
+        /// <summary>
+        /// Returns the value of the given attribute on SettingsXml; the attribute must be present.
+        /// </summary>
+        private string ReadSetting(string attributeName)
+        {
+            return this.SettingsXml.Attributes.GetNamedItem(attributeName).Value;
+        }
+
+        /// <summary>
+        /// Returns the provider registered for the given type value, or null when there is none.
+        /// The value may be a provider GUID or a string key, and each form is looked up through its
+        /// own ContainsProvider overload.
+        /// </summary>
+        private static RepositoryProvider FindProvider(string providerType, ExecutionContext ctx)
+        {
+            var providers = RepositoryProviderCollection.Instance;
+
+            Guid repositoryGuid;
+            if (Guid.TryParse(providerType, out repositoryGuid))
+            {
+                return providers.ContainsProvider(repositoryGuid)
+                    ? providers.GetProvider(repositoryGuid, ctx)
+                    : null;
+            }
+
+            return providers.ContainsProvider(providerType)
+                ? providers.GetProvider(providerType, ctx)
+                : null;
         }
     }
 }
